The rights check walks LSA's returned array with inline pointer arithmetic and byte-length decoding, mixed in with the SeServiceLogonRight comparison and a flag. Decoding the array should be separate from the check, so the check reads plainly and the unmarshalling can be reused.

Today `check_rights` enumerates the account rights and then loops over `count` entries. For each one it computes `rights.ToInt64() + i * Marshal.SizeOf(typeof(LSA_UNICODE_STRING))` and unmarshals the struct. It converts `Length / UnicodeEncodingSize` characters to a string, compares that with "SeServiceLogonRight" and sets `res = true` on a match. The loop does two jobs at once: it turns LSA's packed array into managed strings, and it decides whether one of them is the wanted right. The file already keeps the opposite direction separate, since `make_lsa_string` builds an LSA string from a managed one. The reading side has no such counterpart.

I want a private helper, `read_lsa_strings`, that takes the array pointer and count and returns a `string[]`. It computes the struct size once and keeps the existing comments about the packed layout and byte lengths. `check_rights` then becomes one `Array.IndexOf(...) >= 0` test. I could keep the loop and only stop early on a match, but that leaves the pointer handling tangled with the decision. A helper that returns the right's name alone would be too narrow. Returning all the strings fits how LSA hands them back.

The behaviour stays the same. `Array.IndexOf` on a string array uses `string.Equals`, which is the same ordinal comparison as the current `"SeServiceLogonRight".Equals(...)`. A `count` of 0 gives an empty array and `res` stays false, as before. The strings are copied into managed memory before `LsaFreeMemory(rights)` runs, so freeing still happens after everything has been read, and only on the success path. The failed-open path and `LsaClose` are untouched. `SetRight` and the callers don't change.

Take an account whose rights are "SeBatchLogonRight" and "SeServiceLogonRight", so `count` is 2. Today the loop reads two structs, matches on the second and returns true. Afterwards the helper yields both names, `IndexOf` returns 1 and the method still returns true. An account holding only "SeBatchLogonRight" returns false either way. A test should pin down the true case and the false case for the current user.

@@ -84,6 +84,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Copies a packed LSA array of count strings into managed strings. Entry i is read at
+        /// base + i * struct size, and Length is in bytes, so halving it gives the character count.
+        /// </summary>
+        private static string[] read_lsa_strings(IntPtr array, int count)
+        {
+            string[] result = new string[count];
+            int size = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
+            for (int i = 0; i < count; i++)
+            {
+                LSA_UNICODE_STRING s = (LSA_UNICODE_STRING)Marshal.PtrToStructure(
+                    new IntPtr(array.ToInt64() + i * size), typeof(LSA_UNICODE_STRING));
+                result[i] = Marshal.PtrToStringUni(s.Buffer, s.Length / UnicodeEncodingSize);
+            }
+            return result;
+        }
+
         //does the current user hold SeServiceLogonRight
         public static bool check_rights()
         {
@@ -96,16 +113,7 @@
             int count;
             if (LsaEnumerateAccountRights(policy, get_sid(WindowsIdentity.GetCurrent().User), out rights, out count) == 0)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    // LSA returns a packed array of count strings, and entry i is read at base + i
-                    // * struct size.
-                    LSA_UNICODE_STRING right = (LSA_UNICODE_STRING)Marshal.PtrToStructure(
-                        new IntPtr(rights.ToInt64() + i * Marshal.SizeOf(typeof(LSA_UNICODE_STRING))), typeof(LSA_UNICODE_STRING));
-                    // Length is in bytes, so halving it gives the number of characters to read.
-                    if ("SeServiceLogonRight".Equals(Marshal.PtrToStringUni(right.Buffer, right.Length / UnicodeEncodingSize)))
-                        res = true;
-                }
+                res = Array.IndexOf(read_lsa_strings(rights, count), "SeServiceLogonRight") >= 0;
                 // The array belongs to LSA and is freed with LsaFreeMemory only when the
                 // enumeration succeeded. The policy handle is closed on both paths.
                 LsaFreeMemory(rights);
